When adding events to a selection fails, AddToSelection returns nothing, just as it does when every entry was added, so the user is never told. If the user asked to jump to the batch's first event, the jump is attempted anyway, into a selection that may not hold that event. An empty batch still prompts for a selection and then throws if a jump was requested. A failed add should return a message saying the entries could not be added and must not jump. An empty batch should do nothing, without prompting. Successful adds must behave as today.

The trouble sits in how AddToSelection learns about the result of the add. EventsAddToSelection catches SolteniaKbException and returns null, and it also returns whatever the report builder gives, which is null when the added count equals the requested total. Two opposite outcomes, a complete failure and a complete success, therefore arrive at the caller as the same value. The summary on AddToSelection even lists both among the reasons for a null result, so the ambiguity is written into the contract and is more than a slip in one branch.

The first consequence is silence. The panel's code-behind passes the event ids of the rows selected in the grid and keeps the returned view model in a local, and the summary says a non-null result is a message for the caller to show. With null it has nothing to show. A user whose add failed gets exactly the screen of a user whose add worked, and will probably only find out later, when the entries turn out to be missing from the selection.

The second consequence is the jump. After the call, AddToSelection tests only the jump flag and then calls TryJumpToEventInSelection with the first id, and the existing comment admits this happens even when the add threw. Jumping to an event inside a selection only makes sense if the event is there. After an exception I cannot assume it is, and because the jump's own result is discarded, a jump that goes nowhere leaves no trace either.

A concrete case: three ids are passed, the prompt returns a selection id with the jump flag set, and the controller throws SolteniaKbException. Under the present lines EventsAddToSelection returns null, TryJumpToEventInSelection is called with the first of the three ids, and AddToSelection returns null. Under the new lines the jump is never attempted, and the caller receives a message box view model whose text is "The 3 entries could not be added to the selection."

There is a smaller hole in the same path. If the sequence is empty, the code still prompts for a selection and still calls the add, and the report is null when the add returns zero, since zero minus zero is not positive. If the user also ticked the jump, eventIds.First() then throws InvalidOperationException. The grid probably never offers the action with no rows selected, but the method is public and takes any sequence, so it should cope. Asking the user to choose a destination for nothing is pointless in any case.

For the fix I want success and failure to be separate values. The add step becomes TryAddEventsToSelection, which returns a bool and hands the added count back through an out parameter. AddToSelection then reads in a natural order: try to add, report the failure and stop if it did not work, otherwise jump if asked and return the usual report. The Try prefix matches the way the controller's jump call is already named.

I considered keeping the old helper and only testing whether the view model is null before jumping. That is wrong, because null is also the normal result of a full success, so the most common jump would disappear. Letting the exception escape to the caller is no better: the present code deliberately swallows it at this level, and the panel would then need handling it probably does not have. Returning a count of zero on failure would be worse still, since the report would then claim the entries were already included.

That last point is why failure gets its own text. The existing report explains every missing entry by saying it was already included, which is a statement about a finished add. I write a small private builder, AddToSelectionFailedMessageBoxViewModel, with a singular sentence for one entry and a plural one with the count otherwise. It uses the same constructor, empty caption and single OK button as the report, but the error icon in place of the asterisk, because this is a failure and not a remark.

I leave the exception's own message out of the text. I do not know whether SolteniaKbException carries wording meant for users, and showing a technical string in a dialog would be a poor trade. I also word the sentence as "could not be added" and avoid claiming that nothing was stored, since whether the controller's add is all or nothing still has to be checked. It is also worth confirming that the controller does not already display its own error before throwing, as the user would then see two.

The jump has to survive one case that looks similar to failure but is not. If two ids are passed and both were already in the selection, the controller returns 0 without throwing. The first event is then present, so jumping to it is right, and the user still gets the message that no entries have been added because they were all already included. Conditioning the jump on a count above zero would break that, so I base it strictly on whether the add threw.

For the empty batch I count the ids once, right after the sequence has been turned into a stable collection, and return null if there are none. Counting at that point matters: the caller's sequence is a lazy Select, and it has already been copied to a list by then, so nothing is evaluated twice. The same total then serves the failure text and the report, which replaces the Count call made inside the old helper.

On success the visible results do not move. With five ids and a count of 3 the report still says that only 3 of 5 entries have been added, and with five of five the result is still null. The report view model is now built after the jump where it used to be built before it, but it is made only from the two numbers, so the order cannot affect it. The check that throws for a null selection id stays at the top of the helper.

Several comments become false and have to follow. The header says a message box is built only when some ids were already present. The summary on AddToSelection names the exception as a cause of null. The remark above the jump describes running it after a failed add. I rewrite each of them to state the new rule, because the old wording would invite someone to restore the old behaviour, believing it intended.

Tests should pin this with a fake controller. A throwing add with the jump flag set must give a non-null result and no jump call, once with one id and once with several to cover both sentences. An add that returns 0 without throwing must still jump. A full success with the jump flag must jump to the first id and return null. An empty sequence must return null without the prompt being called at all.

@@ -6,7 +6,8 @@
  * notifications from the associated IEventPresenter are translated into table-view event args and
  * raised through the explicit IEventTableViewPresenter events. Editing LabelFilter,
  * DescriptionFilter or NoteFilter re-runs the grid's filter. AddToSelection prompts through the
- * controller, adds the ids, and builds a message box only when some of them were already present.
+ * controller and adds the ids. It jumps to the batch's first event only when the add succeeded, and
+ * it builds a message box when some ids were already present or when the add failed.
  */
 using System;
 using System.Collections.Generic;
@@ -305,8 +306,9 @@
 
         /// <summary>
         /// Throws on a null sequence. Otherwise it returns null when CanAddToSelection is false,
-        /// when the prompt gave no selection id, when the add threw SolteniaKbException, or when
-        /// every id was added. A non-null result is a message for the caller to show.
+        /// when the sequence is empty, when the prompt gave no selection id, or when every id was
+        /// added. A non-null result is a message for the caller to show: either the add failed, or
+        /// some of the ids were already in the selection.
         /// </summary>
         public MessageBoxSimpleViewModel
         AddToSelection(IEnumerable<EventId> eventIds)
@@ -323,6 +325,12 @@
             if ((eventIds is IReadOnlyCollection<EventId>) == false)
                 eventIds = eventIds.ToList();
 
+            // With nothing to add there is no point in asking for a selection, and no first event
+            // to jump to.
+            var total = eventIds.Count();
+            if (total == 0)
+                return null;
+
             // Item1 of the prompt result is the chosen selection id, or null when none was chosen.
             // Item2 says whether to jump to the batch's first event in that selection afterwards.
             var selIdAndJump = controller.PromptForSelectionId(eventIds);
@@ -332,38 +340,41 @@
             if (selId == null)
                 return null;
 
-            var vm = EventsAddToSelection(selId, eventIds);
-
-            // The jump runs after the add attempt, even when the add threw and vm is null, and the
-            // jump's own result is discarded.
+            // After a failed add the first event cannot be relied on to be in the selection, so
+            // the failure is reported and no jump is attempted.
+            long n;
+            if (TryAddEventsToSelection(selId, eventIds, out n) == false)
+                return AddToSelectionFailedMessageBoxViewModel(total);
+
+            // The jump also runs when every id was already present (n = 0), because the first
+            // event is in the selection all the same. The jump's own result is discarded.
             if (jump)
                 controller.TryJumpToEventInSelection(selId, eventIds.First());
 
-            return vm;
-        }
-
-        private MessageBoxSimpleViewModel
-        EventsAddToSelection(SelectionId selectionId, IEnumerable<EventId> eventIds)
+            return AddToToSelectionMessageBoxViewModel(n, total);
+        }
+
+        /// <summary>
+        /// Returns false when the add threw SolteniaKbException, and true otherwise, even when no
+        /// id was new to the selection. n is the count the controller reports as actually added;
+        /// it is 0 after a failure and must not be read as "already included" then.
+        /// </summary>
+        private bool
+        TryAddEventsToSelection(SelectionId selectionId, IEnumerable<EventId> eventIds, out long n)
         {
             if (selectionId == null)
                 throw new ArgumentNullException(nameof(selectionId));
 
-            // n is the count the controller reports as actually added, compared below with the
-            // number of ids passed in.
-            long n;
-
             try
             {
                 n = controller.AddToSelection(selectionId, eventIds);
+                return true;
             }
             catch (SolteniaKbException)
             {
-                return null;
-            }
-
-            var msgView = AddToToSelectionMessageBoxViewModel(n, eventIds.Count());
-
-            return msgView;
+                n = 0;
+                return false;
+            }
         }
 
         /// <summary>
@@ -412,6 +423,27 @@
                 msg, string.Empty,
                 MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
+
+        /// <summary>
+        /// Builds the message for an add that failed. It is kept apart from the report above, whose
+        /// texts explain every missing entry as already included. For example, total = 3 gives
+        /// "The 3 entries could not be added to the selection.".
+        /// </summary>
+        private MessageBoxSimpleViewModel
+        AddToSelectionFailedMessageBoxViewModel(Int64 total)
+        {
+            string msg;
+
+            if (total == 1)
+                msg = "The entry could not be added to the selection.";
+            else
+                msg = string.Format("The {0:d} entries could not be added to the selection.", total);
+
+            // Same layout as the report, but with the error icon.
+            return new MessageBoxSimpleViewModel(
+                msg, string.Empty,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         #endregion
 
         #region Events
